The transform groups for ParameterCollection and DataControlField leave gaps. ParameterCollection is described only through GetValues, so UpdateValues, the indexers, and the Add and Insert calls that take a Parameter object have no description. DataControlField has only four string properties, leaving out SortExpression, the ShowHeader, InsertVisible and Visible flags, and the four style properties. Whoever relies on these groups gets an answer for HeaderText and none for SortExpression beside it. Please describe these members in the same form, leave the existing descriptions as they are, and keep the comments accurate.

Each group here is a small declaration written as code. It sets project to "Basic", schema to "FX" and tokenJSON to a short JSON text, then touches one member through a null cast so that the compiler binds the description to that exact member. What matters is which members have a group and what the JSON says about them. A member without a group is simply undescribed.

The comments admit the gap. The summary over ParameterCollection says "A single group, for ParameterCollection.GetValues", and the one over DataControlField speaks of four string properties. Both types have more public members of the same sort. ParameterCollection takes Parameter objects through Add, Insert and its two indexers, and UpdateValues takes the same HttpContext and Control pair as GetValues. DataControlField has a fifth string, SortExpression, as well as three bool flags and four styles.

The cause is only that coverage stopped early; the form of a group is sound. I therefore want more groups of the existing form, not a new mechanism. The repetition makes a shared helper for the three assignments tempting, but whatever consumes these methods probably reads the literals next to the member access. Moving them behind a call could break that pairing, and I can't establish from this code that it would be safe. Repeating the literals is dull but keeps every group readable on its own.

The value that needs thought is parameterTrackers. The header says it is [0] for GetValues and for the DataControlField setters, and empty for getters. A property setter has one argument, the assigned value, at position 0. GetValues has two arguments and lists the first. I read the list as zero-based argument positions, which fits both cases, and I apply that reading to the new members.

For UpdateValues the answer follows directly. It has the same parameters as GetValues, so it gets the same [0]. Add with a Parameter object has a single argument, so it is [0] too. Insert differs, because its first argument is the integer index and the Parameter comes second. Copying [0] there would point at the index, so its JSON has to say [1].

The indexers follow the same logic. Reading collection[0] or collection[(string) null] is a getter, and the stated rule is that getters list nothing, so both reads carry []. Writing through an indexer passes the index or name first and the assigned Parameter second, so both writes carry [1]. The header currently allows only [0] or empty, so it becomes false unless I rewrite that sentence, and I spell out there why [1] occurs.

Two example members show the effect. For SortExpression today there is no group at all, while HeaderText has a read with [] and a write with [0]. Afterwards SortExpression has the same pair: a read whose tokenJSON ends in "parameterTrackers":[] and a write whose tokenJSON ends in "parameterTrackers":[0]. For Insert(0, (Parameter) null) there is likewise nothing today, and afterwards there is one group ending in "parameterTrackers":[1].

I leave out the Add overloads that take a name and a value as separate text. Both of those arguments could deserve tracking, which would mean a list with two positions, and the rule as the header states it never needs more than one. Whether the consumer accepts a longer list still has to be checked, so that is a separate decision. The request covers only Add and Insert with a Parameter object, so nothing asked for is missed.

On DataControlField the four existing properties stand in alphabetical order: AccessibleHeaderText, FooterText, HeaderImageUrl, HeaderText. I keep that order instead of piling everything at the end. ControlStyle and FooterStyle therefore go ahead of FooterText, HeaderStyle goes between HeaderImageUrl and HeaderText, and the rest follow HeaderText, ending with Visible. Anyone checking the list against the type can then go down both in step.

The style properties are read-only, so they get a getter group and no setter. That breaks the pattern of pairs the summary describes, and the summary has to say so; otherwise the missing setters look like an oversight. The flags are settable and do get pairs. A bool cannot be assigned null the way the strings are, so their setters assign false. The value has no significance, since only the member and its JSON count. Reading a flag into actual boxes it, which is harmless.

Overload resolution deserves care on ParameterCollection. The new calls cast their null arguments, as GetValues already does with HttpContext and Control. Add((Parameter) null) makes the overload explicit, and the (string) cast on the name indexer makes it plain which indexer is meant. Add returns an int, which goes into actual like the other results, while Insert and UpdateValues return nothing and stand as bare calls. No new using line is needed, because every type named is already reachable from this namespace.

These methods are not meant to be executed. The first access in each goes through a null reference, so running one would throw a NullReferenceException there, and that stays true because the GetValues and AccessibleHeaderText reads still come first. None of the existing groups changes its JSON or its member, so anything already described keeps its description. What a consumer does notice is that thirteen further members gain one, counting each indexer separately.

Several comments need to follow. The header sentence on parameterTrackers and both summaries change, and the remark that the HeaderText write is the last group in the file stops being true. I move that remark to the Visible write, where it holds again and still makes its point about objectTracker being false throughout. I also leave a short note at Insert and at the first flag setter, since those two are where a reader would wonder about [1] and false.

The first check is that everything compiles, because a misspelt or inaccessible member fails there. Beyond that, a test over the groups should pin the pairing of member and JSON: [] for every getter, including both indexer reads; [0] for Add, UpdateValues and the DataControlField setters; and [1] for Insert and the two indexer writes. The Insert case matters most, since a copied [0] would compile just as happily and describe the wrong argument. It should also confirm that the existing groups still give what they give now.

@@ -2,8 +2,10 @@
  * Holds seven classes, one per Web Forms type, each with a single transform method of the same
  * shape. Each method declares project, schema and tokenJSON as null, assigns them, and then reads
  * or calls the member they describe. The classes share no state, and none calls another. Every
- * group in the file sets objectTracker false. parameterTrackers is [0] for
- * ParameterCollection.GetValues and for the DataControlField setters, and empty for every getter.
+ * group in the file sets objectTracker false. parameterTrackers holds the zero-based position of
+ * the tracked argument: [0] for the DataControlField setters and for GetValues, UpdateValues and
+ * Add on ParameterCollection, and [1] for ParameterCollection.Insert and the indexer setters,
+ * where an index or a name comes first. It is empty for every getter.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Design;
@@ -13,7 +15,8 @@
 
 namespace System.Web.UI.WebControls {
     /// <summary>
-    /// A single group, for ParameterCollection.GetValues.
+    /// Eight groups for ParameterCollection: GetValues and UpdateValues, then Add and Insert with a
+    /// Parameter object, then a getter and a setter group for each of the two indexers.
     /// </summary>
     public class ParameterCollectionTransforms {
 
@@ -32,6 +35,50 @@
             // GetValues takes an HttpContext and a Control, yet parameterTrackers lists only [0];
             // the casts give each null its parameter type.
             object actual = ((ParameterCollection) null).GetValues((HttpContext) null, (Control) null);
+
+            // transform for UpdateValues
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((ParameterCollection) null).UpdateValues((HttpContext) null, (Control) null);
+
+            // transform for Add with a Parameter
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            actual = ((ParameterCollection) null).Add((Parameter) null);
+
+            // transform for Insert
+            project = "Basic";
+            schema = "FX";
+            // The index is argument 0, so the tracked Parameter is argument 1.
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((ParameterCollection) null).Insert(0, (Parameter) null);
+
+            // transform for indexer by position get
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((ParameterCollection) null)[0];
+
+            // transform for indexer by position set
+            project = "Basic";
+            schema = "FX";
+            // As with Insert, the index comes first and the assigned Parameter second.
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((ParameterCollection) null)[0] = null;
+
+            // transform for indexer by name get
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((ParameterCollection) null)[(string) null];
+
+            // transform for indexer by name set
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((ParameterCollection) null)[(string) null] = null;
         }
 
     }
@@ -173,8 +220,10 @@
     public class DataControlFieldTransforms {
 
         /// <summary>
-        /// Four DataControlField string properties, each with a getter group followed by a setter
-        /// group. The getters list no parameterTrackers, and the setters list [0].
+        /// Twelve DataControlField properties in alphabetical order. The five string and three bool
+        /// properties each have a getter group followed by a setter group; the four style
+        /// properties are read-only and have a getter group alone. The getters list no
+        /// parameterTrackers, and the setters list [0].
         /// </summary>
         public void transform() {
             // transform for AccessibleHeaderText get
@@ -193,6 +242,18 @@
             // the read above.
             tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((DataControlField) null).AccessibleHeaderText = null;
+
+            // transform for ControlStyle get
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((DataControlField) null).ControlStyle;
+
+            // transform for FooterStyle get
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((DataControlField) null).FooterStyle;
 
             // transform for FooterText get
             project = "Basic";
@@ -220,6 +281,12 @@
             tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((DataControlField) null).HeaderImageUrl = null;
 
+            // transform for HeaderStyle get
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((DataControlField) null).HeaderStyle;
+
             // transform for HeaderText get
             project = "Basic";
             schema = "FX";
@@ -229,10 +296,65 @@
             // transform for HeaderText set
             project = "Basic";
             schema = "FX";
-            // The HeaderText write is the last group in the file; objectTracker stays false, as in
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((DataControlField) null).HeaderText = null;
+
+            // transform for InsertVisible get
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((DataControlField) null).InsertVisible;
+
+            // transform for InsertVisible set
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // A bool cannot be null, so the bool setters are given false; the value has no meaning.
+            ((DataControlField) null).InsertVisible = false;
+
+            // transform for ItemStyle get
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((DataControlField) null).ItemStyle;
+
+            // transform for ShowHeader get
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((DataControlField) null).ShowHeader;
+
+            // transform for ShowHeader set
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((DataControlField) null).ShowHeader = false;
+
+            // transform for SortExpression get
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((DataControlField) null).SortExpression;
+
+            // transform for SortExpression set
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((DataControlField) null).SortExpression = null;
+
+            // transform for Visible get
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((DataControlField) null).Visible;
+
+            // transform for Visible set
+            project = "Basic";
+            schema = "FX";
+            // The Visible write is the last group in the file; objectTracker stays false, as in
             // every group here.
             tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            ((DataControlField) null).HeaderText = null;
+            ((DataControlField) null).Visible = false;
         }
 
     }
